Generating the test PNG is slow. The image helper colours its bitmap one SetPixel call at a time. The image test asks for a 600-pixel square, which is 360,000 round trips into GDI+ before the program is even touched. That cost lands on every run of the suite.

The picker helper also keeps reading the list it opened after it has found the row it wants, and it moves the grid's current cell at every match.

Both helpers should do the same job with far less work. The image helper's output should be pinned by a test of its own, so a faster generator cannot quietly produce a different kind of image.

The Png helper creates a square Bitmap and loops over size * size pixels. For each pixel it calls rnd.Next, ORs in -0x1000000 so the alpha byte is full, and calls SetPixel with the resulting Color. It then saves the bitmap as a file in the temp folder.

The only caller in this file asks for Png(600). That means 360,000 Random.Next calls and 360,000 SetPixel calls. SetPixel is the slowest way GDI+ offers to write a pixel: each call checks bounds, locks the bitmap and converts the colour, under both the Windows implementation and Mono's. The image test only needs a file above 102400 bytes that the program then has to squeeze. Spending most of its own time drawing noise is pure overhead.

The fix is to fill the pixels as one block. I allocate a byte array of size * size * 4. I fill it in one go with Random.NextBytes, then overwrite every fourth byte, starting at index 3, with 0xFF. In Format32bppArgb the bytes of a pixel sit in memory as blue, green, red, alpha, so that byte is the alpha.

I then lock the bitmap with LockBits in WriteOnly mode and Format32bppArgb, and copy the buffer in with Marshal.Copy, one row per call, at Scan0 plus y times Stride. Copying per row rather than in one piece means I never rely on the stride being exactly size * 4. It is for this format, but honouring Stride costs only 600 calls for the 600-pixel image. UnlockBits sits in a finally, so a failed copy cannot leave the bitmap locked before Dispose.

I ask for Format32bppArgb explicitly when creating the Bitmap, so the locked format matches the stored one and no conversion happens. The two-argument constructor already produced that format, so the saved file is the same kind of image as before.

For Png(600) the old code makes 360,000 Random calls and 360,000 SetPixel calls. The new code makes one NextBytes call over 1,440,000 bytes, does 360,000 plain array stores for the alpha, and makes 600 Marshal.Copy calls of 2,400 bytes each.

The result is still an opaque square of uniformly random RGB colours. The old expression also drew 24 random colour bits per pixel and forced alpha to 255. PNG still cannot compress it, so the file stays far above the 102400-byte mark that LoadedImageIsSqueezedAndViewIsReadOnly asserts on. Saving still goes through b.Save(file) with the same temp name built from Db.Fresh, and the helper still returns that path. LoadImage and the image test need no change.

I considered making the image smaller to save the work another way. I reject that. It would weaken what the image test exercises, and nothing guarantees that a smaller noise image still crosses 102400 bytes. Keeping the size and removing the per-pixel overhead is the honest fix.

A faster generator needs its own pin. Otherwise a mistake in byte order or alpha handling would only show up indirectly, as a changed image test. I add a Pixels helper that does the reverse copy: it locks a bitmap ReadOnly in Format32bppArgb and copies each row out into a byte array, in the same blue, green, red, alpha layout. Reading back with SetPixel's twin, GetPixel, would reintroduce the same slow path in the check.

Because LockBits converts to the requested format, Pixels works however the decoder chooses to load the PNG. That might be 24-bit or 32-bit, and the stored alpha then reads back as 255 either way.

The new fact, PngIsOpaqueNoiseOfTheAskedSize, makes Png(300) and loads the file into a Bitmap. It asserts that both dimensions are 300 and that every alpha byte is 0xFF. It also asserts that the number of distinct 32-bit pixel values exceeds half the pixel count.

With 90,000 pixels drawn from about 16.7 million colours, the expected number of collisions is in the low hundreds, so that bound has a wide margin. An off-by-one in the alpha stride would fail the alpha assertion, and a buffer that was never copied would flatten the colours and fail that bound. The fact also asserts that the file is longer than 300 * 300 * 3 / 2 bytes, which is 135,000. Random RGB data cannot compress below roughly its raw 270,000 bytes, so that also has a comfortable margin and checks the image really is incompressible. The Bitmap is disposed before the finally deletes the file, so the delete does not hit a locked file.

The second weakness is in Pick. It walks every row of the list it opened, calls Value.ToString on each row's cell in the requested column, and sets g.CurrentCell whenever the text matches. Every assignment to CurrentCell makes the grid move its selection and raise its events.

For a country pick such as "Germany", the loop keeps reading the rest of the country list after the match. Pick is used throughout this file and, elsewhere in the program, by browse tests that pick country, region and town in turn. So it runs many times per suite.

Now the loop sets CurrentCell once and breaks at the first match. The check that follows it is unchanged: it still compares g.CurrentCell's value with the wanted text and only then double-clicks.

The one observable difference arises only if the list holds two rows with the same text. The old loop settled on the last of them, and the new one settles on the first. The callers pick by freshly generated region and town names or by distinct country and industry names, so no duplicates arise. I still update the summary comment to say that it is the first matching row that is double-clicked, so the comment stays true.

The new code uses BitmapData, ImageLockMode and the explicit PixelFormat from System.Drawing.Imaging, and Marshal from System.Runtime.InteropServices. I add both usings in their alphabetical places. Neither clashes with a name from System.Windows.Forms. IntPtr.Add is part of the base library and keeps the pointer arithmetic explicit.

Nothing else in the helpers changes. Png keeps its signature and Pick keeps its parameters, so callers elsewhere compile and behave as before. No existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,14 +35,14 @@
             return Ui.Get<DataGridView>(grid, "dgView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[col].Value.ToString()).OrderBy(v => v).ToArray();
         }
 
-        /// <summary>Presses a picker button and double-clicks the row showing value in the list it opens.</summary>
+        /// <summary>Presses a picker button and double-clicks the first row showing value in the list it opens.</summary>
         internal static void Pick(Form f, string button, string col, string value)
         {
             Ui.Run(() => Ui.Click(f, button + (button.StartsWith("be") ? "_ButtonClick" : "_Click"), button), DialogResult.OK, lov =>
             {
                 var g = Ui.Get<DataGridView>(lov, "dgView");
                 foreach (DataGridViewRow r in g.Rows)
-                    if (r.Cells[col].Value.ToString() == value) g.CurrentCell = r.Cells[col];
+                    if (r.Cells[col].Value.ToString() == value) { g.CurrentCell = r.Cells[col]; break; }
                 if (g.CurrentCell?.Value.ToString() == value) Ui.Click(lov, "dgView_DoubleClick");
             });
         }
@@ -62,16 +64,39 @@
             });
         }
 
+        /// <summary>Writes an opaque square of random colours, which PNG can hardly compress, to a temp file.</summary>
         internal static string Png(int size)
         {
             string file = Path.Combine(Path.GetTempPath(), Db.Fresh() + ".png");
-            var rnd = new Random();
-            using (var b = new Bitmap(size, size))
-            {
-                for (int i = 0; i < size * size; i++) b.SetPixel(i % size, i / size, Color.FromArgb(rnd.Next() | -0x1000000));
+            // One buffer filled at once and copied in row by row: SetPixel per pixel costs a
+            // locked call into GDI+ each time. Bytes go blue, green, red, alpha.
+            var px = new byte[size * size * 4];
+            new Random().NextBytes(px);
+            for (int i = 3; i < px.Length; i += 4) px[i] = 0xFF;
+            using (var b = new Bitmap(size, size, PixelFormat.Format32bppArgb))
+            {
+                BitmapData d = b.LockBits(new Rectangle(0, 0, size, size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < size; y++) Marshal.Copy(px, y * size * 4, IntPtr.Add(d.Scan0, y * d.Stride), size * 4);
+                }
+                finally { b.UnlockBits(d); }
                 b.Save(file);
             }
             return file;
+        }
+
+        /// <summary>Reads all pixels of b at once, four bytes each in blue, green, red, alpha order.</summary>
+        internal static byte[] Pixels(Bitmap b)
+        {
+            var px = new byte[b.Width * b.Height * 4];
+            BitmapData d = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < b.Height; y++) Marshal.Copy(IntPtr.Add(d.Scan0, y * d.Stride), px, y * b.Width * 4, b.Width * 4);
+            }
+            finally { b.UnlockBits(d); }
+            return px;
         }
 
         static object Dm(string cls) { return Activator.CreateInstance(typeof(MainForm).Assembly.GetType("lorvimex." + cls + "DataMod"), Other); }
@@ -273,5 +298,24 @@
             }
             finally { main.Close(); File.Delete(png); }
         }
+
+        [Fact]
+        public void PngIsOpaqueNoiseOfTheAskedSize()
+        {
+            string png = Png(300);
+            try
+            {
+                using (var b = new Bitmap(png))
+                {
+                    Assert.Equal(new[] { 300, 300 }, new[] { b.Width, b.Height });
+                    byte[] px = Pixels(b);
+                    Assert.True(Enumerable.Range(0, px.Length / 4).All(i => px[i * 4 + 3] == 0xFF));
+                    int colours = Enumerable.Range(0, px.Length / 4).Select(i => BitConverter.ToInt32(px, i * 4)).Distinct().Count();
+                    Assert.True(colours > 300 * 300 / 2);
+                }
+                Assert.True(new FileInfo(png).Length > 300 * 300 * 3 / 2);
+            }
+            finally { File.Delete(png); }
+        }
     }
 }
